Saving a dungeon unit can lose the player's last edit. If a unit is changed and then changed back while the first save is still unanswered, the second call compares against the old stored unit, reports success at once and sends nothing. The first reply then lands, and the change the player undid is what remains.

Saves of the same unit should take effect in the order they were requested, and success should be reported only once the server has accepted that edit. A failed save must not hold up the next one. Saves of different units, and of a unit with nothing outstanding, should behave as they do now.

UpdateUnit decides whether to contact the server by asking Units.Have about the edited unit. Units only changes when a reply arrives, in the OnComplete handler, through Units.Update. Between sending a request and getting its reply, Units therefore still describes the state before the edit, and any decision taken from it in that window rests on old data. The comparison itself is fine; it is just asked at a moment when its answer means nothing.

Take unit 3, stored with cards 11 and 12. The player saves 11 and 13, then saves 11 and 12 before the reply. Today the first call sends 11 and 13. For the second, Units.Have presumably compares contents, so it finds the stored 11 and 12, and onSuccess runs immediately with no request. Then the first reply arrives and Units.Update stores the first edit. The server holds 11 and 13, while the caller has been told that 11 and 12 was saved. If the caller reuses one Unit object for both edits, it may be worse: the reply stores an object that already reads 11 and 12, so the client and the server disagree silently.

The indicator probably keeps most players from tapping during a save, but that is a property of the screen, not a guarantee in this model. The model is handed to more than one view through their Initialize methods, so I want the ordering to hold here, where the request and the stored unit meet.

My approach is to remember which unit ids have a save in flight, each with a queue of the saves waiting behind it. A call for a unit already in the dictionary is queued; any other call goes through the existing check. With the example, the second edit waits, the first reply comes in, and 11 and 12 is then sent. Its onSuccess runs only after that request succeeds, and both sides end on 11 and 12. With no second call, the queue is empty when the reply arrives and the id is simply removed.

A waiting edit must be sent without asking Units.Have again. With a reused Unit object, the first reply can make Units look as if it already holds the newer edit, and the check would skip exactly the request that is needed. The cost is at worst a redundant request, for instance when the first save failed and the second restores the stored state. Two identical calls in quick succession already send two requests today, so that case gets no heavier. I also read the card ids when UpdateUnit is called, not when the queued save starts, so later unsaved changes to the object do not leak into the request. This means GetCardIds is also called when nothing ends up being sent, which should be a plain read.

I considered one queue for all units, but then saving an unchanged unit while another is in flight would wait and send a needless request, where today it succeeds at once. Keying by UnitId leaves different units independent. Dropping all but the newest waiting edit would save traffic, but it leaves the question of what to do with the skipped callbacks, so I keep every call and its own outcome.

The next save has to be released on failure as well, so I do it right after EndIndicator and before the error check. That also keeps a throwing onSuccess from blocking the unit for good. When nothing waits, the id is gone before onSuccess runs, so a callback that calls UpdateUnit again takes the normal path. The indicator closes and opens again between two chained saves; whether that flickers should be checked on screen. All this relies on OnComplete running for every finished request, which closing the indicator already relies on.

Tests should hold back the first reply and pin down four things: the change-and-revert case sends two requests in order and ends on the second; the second onSuccess does not run before its own reply; a failed first save still lets the second go out; and a save for another unit starts without waiting.

@@ -1,6 +1,7 @@
 /*
  * Card model for dungeon play: cards load through the dungeon card API, and editing a unit saves
- * the unit's attack-role card ids through the dungeon unit API. Most inherited troop, dispatch,
+ * the unit's attack-role card ids through the dungeon unit API, one save at a time for each unit.
+ * Most inherited troop, dispatch,
  * union, sell and protect operations are overridden with empty bodies or return zero or null, so
  * they send no request and change no state. ResetCurrentUnitId takes the current unit from the
  * dungeon model.
@@ -22,6 +23,11 @@
   /// </summary>
   public class DungeonCardModel : CardModelBase {
 
+    /// <summary>
+    /// 保存中のユニットIDごとの、完了待ちの保存
+    /// </summary>
+    private readonly Dictionary<int, Queue<Action>> waitingSaves = new Dictionary<int, Queue<Action>>();
+
     public DungeonCardModel(GameModel game) : base(game) {
       // On success MaxCardNum becomes the number of cards returned before Loaded receives them; on
       // error only OnError runs.
@@ -114,18 +120,37 @@
     /// 引数のユニットにカード情報・ユニット情報を更新する.
     /// </summary>
     public override void UpdateUnit(int villageId, Unit editingUnit, Action onSuccess) {
-      // A request is sent only when Units does not already Have this unit; otherwise onSuccess
-      // runs at once without contacting the server.
-      if (!Units.Have(editingUnit)) {
+      // The ids are read here, so a save that has to wait still sends what it was called with.
+      var cardIds = new List<int?>(editingUnit.GetCardIds(CardCharacter.Role.ATTACK));
+      Queue<Action> waiting;
+      if (waitingSaves.TryGetValue(editingUnit.UnitId, out waiting)) {
+        waiting.Enqueue(() => SaveUnit(editingUnit, cardIds, true, onSuccess));
+      } else {
+        SaveUnit(editingUnit, cardIds, false, onSuccess);
+      }
+    }
+
+    /// <summary>
+    /// ユニットの保存(同じユニットの保存を待った場合はhasWaitedをtrueにする)
+    /// </summary>
+    private void SaveUnit(Unit editingUnit, List<int?> cardIds, bool hasWaited, Action onSuccess) {
+      // An edit that has waited is always sent, as Units may not match the server by then. Any
+      // other is sent only when Units does not already Have this unit; otherwise onSuccess runs
+      // at once without contacting the server.
+      if (hasWaited || !Units.Have(editingUnit)) {
+        if (!hasWaited) {
+          waitingSaves.Add(editingUnit.UnitId, new Queue<Action>());
+        }
         GameModel.Current.IndicatorController.BeginIndicator();
         Game.StartTask(
           Game.Api.SetDungeonUnitCardCharacterAsync(
               editingUnit.UnitId,
-              new List<int?>(editingUnit.GetCardIds(CardCharacter.Role.ATTACK)))
+              cardIds)
               .OnComplete(t => {
-                // The indicator is closed before the error check, so it also closes on failure;
-                // onSuccess is not called then.
+                // The indicator is closed and the next save released before the error check, so
+                // both also happen on failure; onSuccess is not called then.
                 GameModel.Current.IndicatorController.EndIndicator();
+                StartNextSave(editingUnit.UnitId);
                 if (t.Error == null) {
                   // The returned card replaces its cached entry, then the edited unit is stored in
                   // Units.
@@ -144,6 +169,19 @@
     }
 
 
+    /// <summary>
+    /// 同じユニットの次の保存を開始する. なければ保存中を解除する.
+    /// </summary>
+    private void StartNextSave(int unitId) {
+      var waiting = waitingSaves[unitId];
+      if (waiting.Count > 0) {
+        var save = waiting.Dequeue();
+        save();
+      } else {
+        waitingSaves.Remove(unitId);
+      }
+    }
+
     public override int GetTrainTroopCountMax() {
       return 0;
     }
